The shop screen trusts its stored preferences. A STAGE_SET string that is not an integer throws and aborts the menu setup, and a BUY_TYPE other than 0 or 1 is accepted silently. Bad values should fall back to 0 with a warning naming the key and value, so the screen still opens.

Two of the stored preferences that this setup reads matter here, and neither is checked. BUY_TYPE goes straight from PlayerPrefs.GetInt into buyType, and the code then tests it against 0 and later against 1. STAGE_SET is a string handed to int.Parse whenever it is not empty, so malformed text throws in the middle of building the menu. The exception says the format is wrong but not which preference holds the bad text.

For STAGE_SET, int.TryParse fits well: it accepts the same strings as int.Parse and leaves 0 in stage when it fails, which is already the result for an empty string. With "3", both the present and the new lines give 3. With "abc", the present line throws a FormatException; the new one warns, quoting the key and the text, and carries on with 0. A number too large for an int, such as "99999999999", overflows today and takes the same fallback, so the message says "not a valid int" rather than "not numeric". Wrapping the whole setup in a try block would hide unrelated faults and leave a half-built screen, so I prefer to handle the value where it is read.

For BUY_TYPE, a stored 5 currently matches neither purchase condition and is meant to end on the beep-only route. The item's textures are probably chosen by type as well, so such a value likely fails before the screen is ready; that still has to be checked. Under the new lines 5 produces a warning and becomes 0 before the background is picked, so everything after it sees one consistent type. Values 0 and 1 pass through untouched. I do not write the corrected value back, because other screens probably read the same key.

The comment above the purchase conditions mentions other BUY_TYPE values, which can no longer arrive there, so it needs correcting; the conditions themselves stay. A test should pin down "3", "abc" and an empty STAGE_SET, plus BUY_TYPE 0, 1 and 5, checking that only the bad values warn.

@@ -74,6 +74,14 @@
         if (PlayerPrefs.HasKey("BUY_TYPE"))
             buyType = PlayerPrefs.GetInt("BUY_TYPE");
 
+        // Only 0 and 1 have a product on this screen. Anything else is reported and treated as 0;
+        // the stored value is left alone.
+        if (buyType != 0 && buyType != 1)
+        {
+            Debug.LogWarning("menu_prducts_st: unknown BUY_TYPE " + buyType + ", using 0");
+            buyType = 0;
+        }
+
         if (buyType == 0)
             _base.bg_image = Resources.Load("menu/image/bi/bg/gree_bg") as Texture;
         else
@@ -102,8 +110,9 @@
             str = PlayerPrefs.GetString("STAGE_SET");
             if (str.Length > 0)
             {
-                // Throws if the stored string is not numeric; an empty string keeps 0.
-                stage = int.Parse(str);
+                // A string that is not a valid int is reported and gives 0, like an empty string.
+                if (!int.TryParse(str, out stage))
+                    Debug.LogWarning("menu_prducts_st: STAGE_SET \"" + str + "\" is not a valid int, using 0");
             }
         }
 
@@ -186,7 +195,7 @@
         // Written unconditionally, even when the product is already bought.
         PlayerPrefs.SetInt("SHOP_CORD_flag", 1);
 
-        // The flag checked depends on BUY_TYPE. Any other BUY_TYPE, or a bought product, falls
+        // The flag checked depends on BUY_TYPE, which is 0 or 1 by now. A bought product falls
         // through to the beep-only route.
         if (buy_flag[1] != 2 && buyType == 0)
         {
